The registration helper never tells anyone when a step goes wrong. The regasm and gacutil runs are started hidden, their output is thrown away and their exit codes are never looked at. So a failed COM registration or GAC install leaves only a "Running: …" line on the console, and the program still exits with 0. The installer that launches it cannot tell that registration is incomplete. I want three things. When a tool fails, its exit code and its own messages should appear on the console. The failed steps should be summarised at the end. The process should exit non-zero whenever any step, or argument parsing, fails.

Right now every tool goes through runProcessAndWaitForExit. It builds a ProcessStartInfo with CreateNoWindow and a hidden window style, echoes the command, starts the process and waits for it. Its own summary says the exit code is never read. The only failure it recognises is an exception thrown while starting, such as a missing gacutil.exe. In that case it prints "Failed to run …" and returns, and nothing else in the program learns about it.

The settings hide even more than that. UseShellExecute is not set, and on the .NET Framework this project probably targets it defaults to true. So each tool is launched through the shell with a hidden window, and whatever regasm or gacutil prints never reaches this console. A regasm run that fails because the DLL path is wrong, or because the process lacks rights to write the registry, produces nothing visible. Main ends normally, and the process exit code stays 0. The same goes for the parsing error path in Main. It prints ex.Message and falls off the end, so a malformed argument string also looks like success to whoever launched the program.

The need is to treat a tool as failed when it cannot be started or exits with a non-zero code. Its own diagnostics should then be shown, the failure remembered, and the overall outcome reported through the process exit code. That code is the one thing a calling installer can reliably check.

I keep the change inside runProcessAndWaitForExit and a single static list, failedSteps. I considered making the method return a bool and having registerLightFX collect the results. But registerLightFX calls it about thirty times in a flat sequence, and each call would need its own check or accumulation. That is noise in exactly the place that is already repetitive. Recording the failure where the exit code is read keeps registerLightFX untouched, and the ordering and continue-on-failure behaviour stay exactly as they are. Every step still runs even after an earlier one fails, which matches the existing "failures do not stop the program" design.

To get the output, the start info needs UseShellExecute = false plus RedirectStandardOutput and RedirectStandardError. With the shell out of the way, CreateNoWindow actually takes effect and the tool runs as a direct child. I keep WindowStyle as it is. Reading both pipes synchronously one after the other risks a deadlock: the tool could fill the stderr pipe while I block reading stdout. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, appending lines to one StringBuilder. The two events arrive on pool threads, so each append takes a lock on the builder. Interleaving the two streams in arrival order is fine for a failure report. The parameterless WaitForExit only returns once the redirected asynchronous streams have reached end of file, so by the time I read ExitCode the builder is complete. I note that in the comment beside the wait. The event-based API is old enough for a 4.0-era project, and ReadToEndAsync would need a newer framework.

On a non-zero exit code, the method prints "Failed: <tool> exited with code <n>" and then the captured text. It adds the full command with its exit code to failedSteps. The existing catch keeps its message unchanged and also records the command with the exception message. I build the command string before the try so it is available in the catch. On success I print nothing extra, so a clean run logs the same "Running:" lines as today. The only new line on a clean run is the final summary.

In Main, after registerLightFX returns, a non-empty failedSteps produces "<count> step(s) failed:" followed by each recorded command, and sets Environment.ExitCode to 1. An empty list prints a single success line. The catch in Main also sets Environment.ExitCode to 1 after printing the message, so a parse failure such as a missing second '#' no longer exits with 0. Using Environment.ExitCode instead of changing Main to return int keeps the entry point's signature as it is.

Two comments become false and need correcting. The first is the summary on runProcessAndWaitForExit, which says the exit code is never read and that only start errors are handled. The second is the Main summary, which says a parsing exception is reported only by printing its message. I also extend the file header to describe what counts as a failed step and the resulting exit code. The new code needs System.Collections.Generic for the list and System.Text for StringBuilder, so both usings are added next to the existing ones.

Take the argument string "#S C:\Support\ #T C:\Target" as an example. The missing trailing backslash makes targetDir "C:\Target", so regasm is asked to register "C:\TargetLightFX.dll". Today the console shows "Running: C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm.exe "C:\TargetLightFX.dll"". Regasm's complaint is hidden, and the same silence repeats for the 64-bit regasm and every gacutil call. The program then exits 0. Under the new lines, each of those steps prints "Failed: … exited with code …" followed by the tool's own message about the missing file. The end of the run lists every failed command, and the exit code is 1.

Now take a correct call where the support directory lacks gacutil.exe. Each gacutil step throws from Start, and today each prints "Failed to run C:\Support\gacutil.exe: …" and still exits 0. With the change, the same lines appear, each command lands in failedSteps with the exception message, the summary lists them, and the exit code becomes 1. A call with no '#' at all still prints the index error from Main's catch, and now also ends with exit code 1.

One edge case matters: failedSteps is static and is never cleared. That is fine because Main runs registration exactly once per process. Redirecting output also means tools that wait on console input would no longer see a console, but regasm and gacutil with these arguments are non-interactive. Elevation is unaffected, since the child inherits this process's token either way.

A test should pin down several things. A tool exiting with a non-zero code ends up in failedSteps with that code. A missing executable is recorded with its exception message. A run where every tool exits 0 leaves the list empty and Environment.ExitCode at 0. Argument strings with fewer than two '#' separators set the exit code to 1. And the captured stderr of a failing tool appears in the console output.

@@ -5,19 +5,30 @@
  * framework, then runs gacutil from the support directory to install each listed assembly from the
  * target directory into the global assembly cache. Every tool is started and awaited by
  * runProcessAndWaitForExit, so the steps run strictly in the listed order, and failures are
- * written to the console rather than stopping the program.
+ * written to the console rather than stopping the program. A step fails when its tool cannot be
+ * started or exits with a non-zero code; the tool's captured output is then echoed, every failed
+ * step is listed once all steps have run, and the program ends with exit code 1 so that a calling
+ * installer can tell that registration was incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.AccessControl;
+using System.Text;
 
 namespace InstallServiceAndCOM
 {
     class Program
     {
         /// <summary>
+        /// Commands whose tool could not be started or exited with a non-zero code, in the order
+        /// they ran. Main lists them after registration and turns a non-empty list into exit code 1.
+        /// </summary>
+        private static readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
         /// Parses the two directories and starts registration; an exception raised while parsing is
-        /// reported only by printing its message.
+        /// reported by printing its message and ending with exit code 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -46,10 +57,23 @@
                 // The order is swapped on this call: registerLightFX takes the target directory
                 // first and the support directory second.
                 registerLightFX(destinationDir, sourceDir);
+
+                if (failedSteps.Count > 0)
+                {
+                    Console.WriteLine(string.Format("{0} step(s) failed:", failedSteps.Count));
+                    foreach (string step in failedSteps)
+                        Console.WriteLine("  " + step);
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    Console.WriteLine("All steps completed successfully.");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                Environment.ExitCode = 1;
             }
         }
 
@@ -196,13 +220,16 @@
         }
 
         /// <summary>
-        /// Starts one external tool and blocks until it exits. The exit code is never read, so a
-        /// tool that runs but fails does not stop later steps. Only errors raised while starting,
-        /// such as a missing executable, are caught; they are printed with the tool's path, and the
-        /// caller then continues with the next step.
+        /// Starts one external tool and blocks until it exits. The tool's standard output and error
+        /// are captured; a non-zero exit code marks the step as failed, prints the code together
+        /// with the captured text and records the command in failedSteps. A failing tool does not
+        /// stop later steps. Errors raised while starting, such as a missing executable, are caught;
+        /// they are printed with the tool's path, recorded the same way, and the caller then
+        /// continues with the next step.
         /// </summary>
         private static void runProcessAndWaitForExit(string fileName, string arguments)
         {
+            string command = string.Format("{0} {1}", fileName, arguments);
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo
@@ -210,22 +237,51 @@
                     FileName = fileName,
                     Arguments = arguments,
                     CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden                    
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    // Redirection needs UseShellExecute off; the tool then runs directly as a child
+                    // of this process and its output can be kept for the failure report.
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
 
                 // Echoes the exact command so the console log shows each step before it runs, even
                 // if starting it then fails.
                 Console.WriteLine(string.Format("Running: {0} {1}", startInfo.FileName, startInfo.Arguments));
+                // Both streams are read asynchronously so that a tool filling one pipe cannot block
+                // while this process waits on the other.
+                StringBuilder output = new StringBuilder();
                 Process p = new Process();
                 p.StartInfo = startInfo;
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
                 p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Waiting here keeps the calls sequential; without it several tools could run at
                 // once, and a later step could begin before an earlier registration had finished.
+                // The parameterless wait also returns only after both redirected streams are drained.
                 p.WaitForExit();
+
+                if (p.ExitCode != 0)
+                {
+                    Console.WriteLine(string.Format("Failed: {0} exited with code {1}", fileName, p.ExitCode));
+                    lock (output) Console.Write(output.ToString());
+                    failedSteps.Add(string.Format("{0} (exit code {1})", command, p.ExitCode));
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("Failed to run {0}: {1}", fileName, ex.Message));
+                failedSteps.Add(string.Format("{0} ({1})", command, ex.Message));
             }
         }
     }
